Swapping waiting work for newer work on TaskQueue takes two separate calls, Clear and then Add, so another thread can get in between and leave extra work queued. Callers should be able to queue an asynchronous function as the only waiting item in one step, without disturbing the running task.

Clear takes the lock on Tasks, empties the queue and lets the lock go. Add stores its task in the same queue under its own hold of that lock. Each call is safe alone, but the pair is not: between them the queue is empty and unlocked. AndonForm does exactly this with DrawingQueue, clearing it and then adding an async function, and it also returns early when Count is at least 1. A moment when the count reads 0 can therefore mislead such a check.

Suppose one task is running and B is waiting, and two threads each want their own work to be the only thing left waiting. Today the order can be Clear, Clear, Add C, Add D, and Count ends at 2 although each caller meant to leave one item. With a Replace method that holds the lock across both steps, the second caller drops C before it adds D, so Count ends at 1 and only D waits. For a single thread, a queue holding B and C goes from 2 to 1, and no other thread that takes the lock sees the 0 in between.

I build Replace from the existing Clear and Add instead of repeating their bodies. A C# lock can be re-entered by the thread that owns it, so the nested locking is harmless. Changing Add itself to discard waiting work would break callers who rely on everything being run in order. I offer only the Func<Task> form: Add probably rejects a ready-made Task that has already started, and by then the old entries would be gone, whereas a function gets a fresh wrapper task.

The running task has already left the queue, so Replace neither stops nor waits for it. Discarded tasks are simply never started, the same as with Clear, so nobody should wait on one. A test should block the first task, queue two more, call Replace, check that Count is 1, then release the block and confirm that only the replacement runs afterwards. The summary at the top of the file should mention the new operation too.

@@ -1,6 +1,7 @@
 /*
  * Runs queued tasks one at a time on a background worker. Add stores unstarted tasks in a queue
- * that is guarded by locking on itself. DoWork is started by the constructor through AsyncWork and
+ * that is guarded by locking on itself. Replace drops the waiting tasks and adds a new one under a
+ * single hold of that lock. DoWork is started by the constructor through AsyncWork and
  * polls every millisecond. It dequeues a task only while ActiveTask is null, starts it, and a
  * continuation clears ActiveTask once that task finishes. Cancellation ends the loop only when no
  * task is active and the queue is empty.
@@ -145,6 +146,21 @@
 		}
 
 		/// <summary>
+		/// 待機中のタスクを破棄し、新しいタスクに置き換える(実行中のタスクには影響しない)
+		/// </summary>
+		/// <param name="taskFunc"></param>
+		public void Replace(Func<Task> taskFunc)
+		{
+			// Clear and Add take the same lock again, which the owning thread may do. Holding it
+			// across both keeps other threads from adding or dequeuing in between.
+			lock (this.Tasks)
+			{
+				this.Clear();
+				this.Add(taskFunc);
+			}
+		}
+
+		/// <summary>
 		/// 終了する
 		/// </summary>
 		public void Cancel()
